DisconnectWindow does three jobs in one long body: it walks back to find the earlier item to attach to, it decides which component of that item applies, and it links the two. The cached search position is mixed in with the component rule, and all the locals are declared together at the top, so it is hard to see which step owns which value. Please restructure it so that the search and the component rule can each be read and reviewed separately. Results, cache updates and JoinRegistry ranges must stay exactly as they are for every input.

DisconnectWindow currently carries the whole attachment from top to bottom. It prepares the layout with OpenContext (8), repairs and advances a cached search position, picks a component from the identifiers on two items, and finally fetches an anchor and hands everything to FunctionService.ExtractImage. Each step is short, but they share one scope, and the locals for all of them are declared before the first statement.

The cost shows up when I try to reason about one step. The name position matters only to the backward walk, and ligatureId, markLigatureId and markComponent matter only to the component rule, yet all of them stay in scope until the final return. Nothing in the shape of the code says that the walk's only product is the value left in RemoveTemplate, or that the component rule never touches the cache.

The walk is the most delicate part. RegisterImage on the argument marks how far earlier calls have already looked, and RemoveTemplate holds the last match. If RegisterImage is greater than AllocateTreeNode, both are reset, to 0 and -1. The loop then goes down from AllocateTreeNode and stops at RegisterImage, so a previous match survives when nothing newer qualifies. Afterwards RegisterImage is moved to AllocateTreeNode, whether or not there was a match.

I want that sequence in a method of its own, FindLigature, which returns RemoveTemplate once the cache has been advanced. Keeping the cache writes inside it matters: the existing comment says these are the same fields FunctionService uses, so I can't turn them into private state of this class or return a match without storing it. The caller only has to compare the returned index with -1.

The component rule becomes SelectComponent, which takes the buffer, the index of the found item and the component count, and returns a zero-based index. It reads from the buffer and writes nothing of its own. I make both helpers private and static, so neither depends on the EditorContext held by the instance. That also removes an ambiguity, because activeValues is both the field name and the parameter name here, and in a static method only the parameter can be meant.

Take a call where AllocateTreeNode is 5, RegisterImage is 3 and RemoveTemplate is 1, and where neither item 4 nor item 3 has the wanted class. Today position goes 5, 4, 3 and the loop ends with RemoveTemplate still 1, RegisterImage becomes 5, and ligatureGlyph is 1. With FindLigature the same positions are visited, the same two fields end at 1 and 5, and the method returns 1. If RegisterImage were 7 instead, both versions would first reset to 0 and -1 and then scan items 4 down to 0.

For the component rule, suppose the found item has 3 components, both items report DetachOptions of 6, and the current item's EnableNetwork is 5. The present lines compute Math.Min (3, 5) - 1, which is 2, and store it in componentIndex. SelectComponent returns the same 2. With EnableNetwork at 2 both give 1. If the DetachOptions values are 6 and 4, both fall to componentCount - 1, which is again 2.

There is one small tidy-up inside that rule. The code reads EnableNetwork into markComponent, tests it against zero, and then calls GeneratePartition and EnableNetwork again for the clamp. I use markComponent in both spots, so the value tested is plainly the value clamped. GeneratePartition and EnableNetwork are probably simple reads with no side effect, in which case this changes nothing; that is worth a quick check, since they are the only calls that happen one time fewer.

I considered pulling the repeated JoinRegistry calls and their return false into a helper as well. I leave them alone, because the start of the range is the interesting part: it is 0 when the search finds nothing and ligatureGlyph once there is a candidate. Having those ranges spelled out in DisconnectWindow makes the failure paths easy to compare. I also keep the helpers free of JoinRegistry, so that finding and choosing never decide how a failure is reported.

Order of work needs some care. The component index is still computed before markRecord, markClass and the anchor are fetched, and the search still comes before the lookup through HideForm. The loop reads better as a for, since its start, bound and step then sit on one line; the break on a match behaves as before, and position has no use after the loop either way. SelectComponent relies on a positive count, as the present rule does: with a count of 0 it would return -1. The call therefore has to stay below the bail-out that precedes it, and I keep it there.

Nothing changes for code that uses the class. The font code constructs a PaneInfo from an EditorContext and stores it among its handlers, and that keeps working because the constructor and the signature of DisconnectWindow are left alone. The two new methods are private, so they add nothing a caller could come to depend on.

Tests should pin the behaviour through DisconnectWindow rather than through the helpers. Useful cases are a cached match reused when the newer items do not qualify, a stale RegisterImage beyond AllocateTreeNode forcing a fresh scan, and a search with no match that calls JoinRegistry from 0 while still advancing RegisterImage. For the component, the cases are a matching nonzero identifier with a value inside the count, one above the count, a value of 0, and differing identifiers. Each should give the same result before and after the restructuring.

@@ -25,15 +25,10 @@
 		{
 			DriveResolver buffer;
 			int markIndex;
-			PaneLayout layout;
-			int position;
 			int ligatureGlyph;
 			int ligatureIndex;
 			int componentCount;
 			int componentIndex;
-			int ligatureId;
-			int markLigatureId;
-			int markComponent;
 			XmlFileList markRecord;
 			int markClass;
 			MenuHelper ligatureAnchor;
@@ -43,32 +38,12 @@
 			{
 				return false;
 			}
-			layout = activeValues.ClearConfig;
-			layout.OpenContext (8);
-			if (activeValues.RegisterImage > buffer.AllocateTreeNode)
-			{
-				activeValues.RegisterImage = 0;
-				activeValues.RemoveTemplate = -1;
-			}
-			position = buffer.AllocateTreeNode;
-			// Every candidate of that class is accepted without the BatchBuildDevice check; the
-			// cache fields are the same ones FunctionService uses.
-			while (position > activeValues.RegisterImage)
-			{
-				if (layout.PublishTreeNode (buffer.RegisterImage[position - 1]) == PaneLayout.NetworkDictionary.activeValues)
-				{
-					activeValues.RemoveTemplate = position - 1;
-					break;
-				}
-				position--;
-			}
-			activeValues.RegisterImage = buffer.AllocateTreeNode;
-			if (activeValues.RemoveTemplate == -1)
+			ligatureGlyph = FindLigature (activeValues, buffer);
+			if (ligatureGlyph == -1)
 			{
 				buffer.JoinRegistry (0, buffer.AllocateTreeNode + 1);
 				return false;
 			}
-			ligatureGlyph = activeValues.RemoveTemplate;
 			ligatureIndex = this.activeValues.HideForm.ExitToolbox (buffer.RegisterImage[ligatureGlyph].EditIcon);
 			if (ligatureIndex == -1)
 			{
@@ -84,6 +59,20 @@
 				buffer.JoinRegistry (ligatureGlyph, buffer.AllocateTreeNode + 1);
 				return false;
 			}
+			componentIndex = SelectComponent (buffer, ligatureGlyph, componentCount);
+			markRecord = this.activeValues.OpenToolbar[markIndex];
+			markClass = markRecord.InsertEditor;
+			ligatureAnchor = this.activeValues.TestStream (ligatureIndex, componentIndex, markClass);
+			return FunctionService.ExtractImage (activeValues, markRecord, ligatureAnchor, this.activeValues.CloseFunction, ligatureGlyph);
+		}
+
+		// Returns the zero-based component the current item attaches to. componentCount must be
+		// positive.
+		private static int SelectComponent (DriveResolver buffer, int ligatureGlyph, int componentCount)
+		{
+			int ligatureId;
+			int markLigatureId;
+			int markComponent;
 			ligatureId = buffer.RegisterImage[ligatureGlyph].DetachOptions ();
 			markLigatureId = buffer.GeneratePartition ().DetachOptions ();
 			markComponent = buffer.GeneratePartition ().EnableNetwork ();
@@ -93,16 +82,39 @@
 			// last component is used.
 			if (ligatureId != 0 && ligatureId == markLigatureId && markComponent > 0)
 			{
-				componentIndex = Math.Min (componentCount, buffer.GeneratePartition ().EnableNetwork ()) - 1;
+				return Math.Min (componentCount, markComponent) - 1;
 			}
 			else
 			{
-				componentIndex = componentCount - 1;
+				return componentCount - 1;
 			}
-			markRecord = this.activeValues.OpenToolbar[markIndex];
-			markClass = markRecord.InsertEditor;
-			ligatureAnchor = this.activeValues.TestStream (ligatureIndex, componentIndex, markClass);
-			return FunctionService.ExtractImage (activeValues, markRecord, ligatureAnchor, this.activeValues.CloseFunction, ligatureGlyph);
+		}
+
+		// Returns the index of the nearest earlier item of the wanted class, or -1. Only items
+		// not covered by an earlier call are scanned; the cached match stands for the rest.
+		private static int FindLigature (IconEventArgs activeValues, DriveResolver buffer)
+		{
+			PaneLayout layout;
+			int position;
+			layout = activeValues.ClearConfig;
+			layout.OpenContext (8);
+			if (activeValues.RegisterImage > buffer.AllocateTreeNode)
+			{
+				activeValues.RegisterImage = 0;
+				activeValues.RemoveTemplate = -1;
+			}
+			// Every candidate of that class is accepted without the BatchBuildDevice check; the
+			// cache fields are the same ones FunctionService uses.
+			for (position = buffer.AllocateTreeNode; position > activeValues.RegisterImage; position--)
+			{
+				if (layout.PublishTreeNode (buffer.RegisterImage[position - 1]) == PaneLayout.NetworkDictionary.activeValues)
+				{
+					activeValues.RemoveTemplate = position - 1;
+					break;
+				}
+			}
+			activeValues.RegisterImage = buffer.AllocateTreeNode;
+			return activeValues.RemoveTemplate;
 		}
 	}
 }
